The relay inbox test has several checks that can be met too early. The check that a taken execution is held only once runs as soon as a first item arrives, so a duplicate arriving just after it goes unnoticed. A late menu update from the first reload can pass for the answer to the second. The inbox item and the Send button are used without waiting for them, and nothing shows that the execution was still open before the taker ended it. Each step should pass only on its own result, with every present check kept.

The test follows one execution through presenters that answer asynchronously, so each line that reads state also makes a claim about when that state is complete. Most waits make a modest claim: an id is no longer empty, or a text has appeared. A few make a stronger claim than they can support, and those are the ones I want to correct.

The clearest case is the second inbox view model. The comment says that the inbox holds the taken execution once, as the job taken. The code waits until again.Items.Count is above zero and then calls Assert.Single. The wait ends on the first poll that sees any item, so the assertion examines the collection at the earliest moment it could possibly succeed. The fault it is meant to catch, the same execution held both in the server's list and as the job taken, is the one most likely to show up a moment later.

Suppose the count goes from 0 to 1 and then, 200 milliseconds later, to 2. Under the present lines a poll that reads 1 ends the wait, Assert.Single finds one item, and the duplicate arrives after the check has passed. If the wait also requires the count to stand still for a second, the change to 2 restarts that second, the wait ends on 2, and Assert.Single fails as it should. When the count goes from 0 to 1 and stays there, both versions pass, and the new one takes about a second longer.

The menu wait has a related weakness. The menuUpdated flag is created and its handler attached just before the second ReloadCommand, but the view model has been reloaded once already. If that first reload raises MenuUpdated more than once, or raises it after the menus are filled, a straggler can set the flag. The test then goes on to build the second inbox before the second reload has answered, and the comparison rests on old menu state.

A boolean cannot tell the two reloads apart, so I want to count updates from before the first reload. Taking the count just before the second reload is not enough by itself, because a straggler could still arrive after it is read. The count therefore has to settle first. If the first reload raises two updates, the settled number is 2, and only a value above 2 ends the wait. The present flag would accept the second of those two if it came late.

Both places need the same thing: a number that is above zero and has stopped moving. That justifies one small private helper in this class that takes a function returning a count. It remembers the last value and restarts its quiet period whenever the value changes. Zero never counts as settled, because an empty inbox that has not been answered yet is just as still as a finished one. It returns the settled number, which the menu wait uses as its baseline.

I considered putting a fixed delay in front of Assert.Single. That would be shorter, but it measures from the wrong moment: a slow first answer would use up the delay and leave nothing for a second one. Measuring from the last change is what matters. Another option is a condition in Until that demands exactly one item, but that also ends on the first poll that reads 1, so it has the same hole as the present code.

The helper needs an upper bound, since a number that never arrives or never rests would otherwise loop forever. Twenty seconds matches the limit the bUnit waits here already use. The failure message gives the last value, so an inbox that never filled reads differently from one that kept changing. The bound goes through Assert.True, which makes it an ordinary test failure. A quiet period is still a judgement: an arrival more than a second after the previous one can escape it. I accept that, because proving that nothing more will ever arrive is not possible from the outside.

Two clicks have the opposite problem and can fail for no good reason. The inbox click calls Find on #inbox-item-1 directly, although that lookup makes no allowance for an item that is not rendered yet. The Send click calls First on the buttons straight after the input has accepted its value, and First throws if no button contains that text yet. Waiting for the element in each case, with the same twenty seconds, removes the dependence on render order without changing what is clicked.

The end of the test has a gap as well. It waits for Finished to be non-null and credits the taker's end, but it never establishes that Finished was null before Send was clicked. If the server closed the execution at the handover, that last wait would succeed at once and prove nothing. Asserting null immediately before the click makes it a real transition. The existing comment already implies the execution is open then. The event check needs no such guard, because it looks for the entered value in the body.

Every present check stays: Assert.Single still runs, the event must still contain the entered name, and the execution must still end up finished. The introductory comment says that every wait polls with Until or WaitForAssertion, which is already untrue of the WaitForComponent call, so it has to cover bUnit's other waits and describe the settling wait too. The helper measures time with Stopwatch, which calls for the System.Diagnostics import.

This is itself a test, so what matters is what it now pins down: a late duplicate fails it, an update from the first reload does not release the second wait, and an execution finished before Send fails it. The one assumption I make about the view model is that the first reload raises MenuUpdated at least once. That is probably safe, since the present test already relies on the same command raising it the second time. The cost is roughly two extra seconds per run, which I think is fair for checks that mean what their comments say.

@@ -3,9 +3,12 @@
  * the home menu, the inbox list and the execution page until the server finishes it. State passes
  * through event handlers: TransitionedToInboxView yields the inbox id and TransitionedToExecution
  * the taken execution id, and each id is given to the injector before the view that uses it is
- * created. Every wait polls with Until or bUnit's WaitForAssertion, since the presenters answer
- * asynchronously.
+ * created. Every wait polls with Until, with Settled or with one of bUnit's own waits, since the
+ * presenters answer asynchronously. Until ends at the first moment its condition holds. Where the
+ * number of arrivals matters, Settled waits until that number has stopped moving, so that a late
+ * arrival neither slips in behind a check nor passes for the answer to a later request.
  */
+using System.Diagnostics;
 using ElbeRix.Flow.Client.Presenter.ViewModels;
 using ElbeRix.Flow.Client.Presenter.Home;
 using ElbeRix.Flow.Client.Presenter.Shared;
@@ -46,6 +49,33 @@
         return workflow;
     }
 
+    /// <summary>
+    /// Waits until the count is above zero and has not moved for the settling time, and returns it.
+    /// A count read as soon as it leaves zero says nothing about what is still on its way.
+    /// </summary>
+    private static async Task<int> Settled(Func<int> count)
+    {
+        var settling = TimeSpan.FromSeconds(1);
+        var timeout = TimeSpan.FromSeconds(20);
+        var waited = Stopwatch.StartNew();
+        var unchanged = Stopwatch.StartNew();
+        var last = count();
+        // Zero never settles: nothing has answered yet, however long it stays that way.
+        while (last == 0 || unchanged.Elapsed < settling)
+        {
+            Assert.True(waited.Elapsed < timeout, $"The count did not settle within {timeout.TotalSeconds} seconds; it was last {last}.");
+            await Task.Delay(TimeSpan.FromMilliseconds(50));
+            var current = count();
+            if (current != last)
+            {
+                // Every change starts the settling time anew.
+                last = current;
+                unchanged.Restart();
+            }
+        }
+        return last;
+    }
+
     [Fact]
     public async Task ListsAHandedOverExecutionAndTakesItToTheEnd()
     {
@@ -69,6 +99,10 @@
         home.TransitionedToInboxView += (_, e) => inboxId = e.InboxId;
         var preferences = "";
         home.PreferencesUpdated += (_, e) => preferences = e.Message;
+        // Counted from the first reload on, so that a late update of that reload can be told from
+        // the answer to the second one.
+        var menuUpdates = 0;
+        home.MenuUpdated += (_, _) => menuUpdates++;
         home.ReloadCommand.Execute(null);
         // Reload both builds the menus and reports preferences; waiting for both keeps the
         // assertion below from reading an empty message.
@@ -84,16 +118,18 @@
         var list = Render<InboxView>(p => p.Add(v => v.ViewModel, inbox));
         list.WaitForAssertion(() => Assert.Contains("Relay", list.Markup), TimeSpan.FromSeconds(20));
         // Taking the item raises TransitionedToExecution with the execution id.
-        list.Find("#inbox-item-1").Click();
+        list.WaitForElement("#inbox-item-1", TimeSpan.FromSeconds(20)).Click();
         await Until(() => taken != Guid.Empty);
         // Taken, it leaves the server's list: the inbox holds it once, as the job taken.
-        var menuUpdated = false;
-        home.MenuUpdated += (_, _) => menuUpdated = true;
+        // The updates of the first reload settle before the second reload is asked for; only an
+        // update beyond them is its answer.
+        var settledUpdates = await Settled(() => menuUpdates);
         home.ReloadCommand.Execute(null);
-        await Until(() => menuUpdated);
+        await Until(() => menuUpdates > settledUpdates);
         var again = new InboxViewModel(Injector.CreateInboxViewPresenter(), new HomeTransitionState());
-        // Polls for the fresh view model's items, then requires exactly one.
-        await Until(() => again.Items.Count > 0);
+        // Lets the fresh view model's items settle, then requires exactly one: a duplicate may
+        // arrive a moment after the first item.
+        await Settled(() => again.Items.Count);
         Assert.Single(again.Items);
 
         // Same order as with the inbox: the job info is set first, then the page for that
@@ -106,10 +142,14 @@
         await rows.InvokeAsync(() => rows.Instance.LoadMoreItems());
         // WaitForAssertion retries until the text input exists and accepts the value.
         page.WaitForAssertion(() => page.Find("input").Input("Grace"), TimeSpan.FromSeconds(20));
+        // The input being there does not promise that the button is, so it is waited for too.
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), b => b.TextContent.Contains("Send")), TimeSpan.FromSeconds(20));
+        // Neither the handover nor the taking may have finished the execution.
+        Assert.Null(server.State.Executions.Single().Finished);
         page.FindAll("button").First(b => b.TextContent.Contains("Send")).Click();
         // The end event's body is expected to carry the entered value.
         await Until(() => server.State.Events.Any(e => e.Kind == "RegisterEndWorkflowEvent" && e.Body.Contains("Grace")));
-        // The taker's end finishes the handover on the server.
+        // Still open before Send, the execution is finished on the server by the taker's end.
         await Until(() => server.State.Executions.Single().Finished != null);
         await DisposeAsync();
     }
